In chart style 241, slots 5 and 6 of the entry table hold one and the same style entry, and so do slots 20 and 21. Changing the fill, line or a reference color through one slot silently changes the other, although they are separate positions in the table. Each of the thirty slots should hold an entry of its own, so that adjusting one never affects its neighbour. The starting values in all four slots must stay exactly as they are today, and each pair must still start out equal. Comments describing the sharing should be brought into line.

The method that builds style 241 configures one local, `entry`, and stores it at a fixed index. In two places it stores that reference twice: `entries[5] = entries[6] = entry` and `entries[20] = entries[21] = entry`. `StyleEntry` can be assigned null, so it is a reference type and the chained assignment copies a reference, not the entry's content. The table therefore has thirty filled positions but only twenty-eight distinct objects. The comment beside slots 5 and 6 even says that a later change through either index shows in the other.

That is a trap, because the entry is plainly mutable. This method itself writes `_fillRef._color`, `_spPr` and `_spPr._fill` after the entry exists, and any other member of the class can probably do the same once the array is attached. Code that works by index has every reason to think index 5 and index 6 are independent. Nothing fails when they are not; the neighbouring slot simply takes on a value nobody gave it.

Take slot 5 as a concrete case. It starts with a solid fill in `SchemeThemeColors.PhColor`. Suppose some code sets `styleEntries[5]._spPr._fill` to a brush in `SchemeThemeColors.Light1`. Under the present lines, reading `styleEntries[6]._spPr._fill` then gives the Light1 brush as well, since both indexes lead to one object. With separate entries, slot 5 reads Light1 and slot 6 still reads PhColor, which is what the caller asked for.

Slots 20 and 21 behave the same way with less content. Both start with the Minor font, Dark1 text and the combination of `AllowNoFillOverride` and `AllowNoLineOverride`. If a 9525F line is applied to the shape properties of slot 20, slot 21 shows that line too today. Afterwards slot 21 keeps what `SetStyleEntry` gave it and only slot 20 has the line. The starting modifier flags are the same in both slots before and after.

The simplest repair would be to repeat the setup block inline for the second slot of each pair. That fits the way the rest of the table is written, but it leaves two copies of the same settings that must be kept equal by hand, and for slots 5 and 6 that means the font, the reference color and the fill. The chained assignment does get one thing right: it states that the two slots start from one definition. I want to keep that property and lose only the shared identity, so I put each pair's setup into a small private builder and call it once per slot.

Cloning the finished entry is the other idea, and I reject it. A shallow copy would still share `_spPr` and `_fillRef`, so a write to `_spPr._fill` would leak exactly as it does now. A deep copy would depend on copy support in `StyleEntry`, which I would have to confirm, and it would be more machinery than two slots need. Running the setup again makes a new `SolidColorBrush` each time and calls the color factories and `CreateSpPr` afresh.

Inside each builder the local starts as null and goes to `SetStyleEntry` by ref. A returned entry cannot be one left over from an earlier slot, because the builder never hands one in. I do assume that `CreateSpPr` returns a new object on each call; its name and its use here suggest so, but it is worth checking, since a cached result would keep the fills tied together. The order within the slot 5 and 6 setup also has to stay: `SetStyleEntry` first, then the reference color with -1, then the shape properties, then the fill.

The `entry` local in the main method no longer passes through these four slots. After slot 4 it still refers to that entry when slot 7 begins with its own `SetStyleEntry` call, and the same happens between slots 19 and 22. That is the situation every other slot is already in, where the variable still refers to the entry just stored, so the later slots should see no difference. I name the builders after style 241 because the class is partial and spread over many style files, and a generic name could collide.

Four comments become false and have to follow: the header, which says one variable serves every slot and that the pairs receive the same object; the note above entry 2, which speaks of the shared entry for slots 20 and 21; and the remarks at the two assignments. For callers, style number 241 is still served by `CreateDefaultStyle66`, whose name and signature stay put. Apart from writes no longer carrying over within a pair, the one thing they could notice is that a reference comparison between the paired slots turns from true to false. I doubt anything relies on that, but a search for such comparisons is cheap.

A test should build style 241 and check that all thirty entries are non-null and pairwise different by reference, which catches any later chained assignment too. It should then check that slots 5 and 6 both start with the PhColor fill and that slots 20 and 21 both carry the two override flags. Finally it should replace the fill on slot 5 and confirm slot 6 is untouched, and do the equivalent from slot 21 towards slot 20. The nested write matters most, because distinct outer objects alone would not prove that the shape properties are separate.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixed chart style numbered 241 as a new ChartStyle holding a default marker and a
- * table of thirty style entries. A single local variable is reused for every slot. SetStyleEntry
- * first gives it a font reference, a text color and modifier flags. Line properties, fills, text
- * run formats or text body settings are then layered on, and the entry is stored at a fixed index.
- * Slots 5 and 6 receive the same object, as do slots 20 and 21. Nothing is kept between calls, and
- * every call constructs a fresh ChartStyle.
+ * table of thirty style entries. SetStyleEntry first gives an entry a font reference, a text color
+ * and modifier flags. Line properties, fills, text run formats or text body settings are then
+ * layered on, and the entry is stored at a fixed index. Every slot holds an object of its own.
+ * Slots 5 and 6 start out with equal settings, as do slots 20 and 21, so each of these pairs comes
+ * from a small builder method that is called once per slot; all other slots reuse a single local
+ * variable. Nothing is kept between calls, and every call constructs a fresh ChartStyle.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -48,7 +49,7 @@
             // NormalizeHeight and Baseline.
             entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200, Capitalization = TextCaps.All, Spacing = 120, NormalizeHeight = false, Baseline = 0 };
             entries[1] = entry;
-            // Only this entry and the shared entry for slots 20 and 21 carry AllowNoFillOverride
+            // Only this entry and the two entries in slots 20 and 21 carry AllowNoFillOverride
             // and AllowNoLineOverride.
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
             ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
@@ -88,6 +89,113 @@
             entry._bodyPr.AnchorCentered = true;
             entry._bodyPr.AutoFit = global::ChartDefaults.Rect;
             entries[4] = entry;
+            // Equal settings but separate objects, so a later change made through one index does
+            // not show in the other.
+            entries[5] = CreateStyle241PhColorFillEntry();
+            entries[6] = CreateStyle241PhColorFillEntry();
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Entry 7 has the widest line in this style: 22225, which is 1.75 pt read as EMUs,
+            // with round cap and round join in PhColor.
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 22225F, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            entries[7] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Both the line and fill reference colors are overridden here, matching the PhColor
+            // used for the line and the fill below.
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525F, null, null, null, LineJoin.Round, null, null, null, null, null);
+            entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            entries[8] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525F, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            entries[9] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, null, null, null, null, null, null, null, null, null);
+            entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200 };
+            entries[10] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, null, null, null, null, null, null, null, null, null);
+            // The fill uses Dark1 with the pair 0.75 and 0.25 instead of the plain Light1 fill of
+            // entries 2, 4 and 27.
+            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
+            entries[11] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525F, null, null, null, null, null, null, null, null, null);
+            entries[12] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525F, null, null, null, LineJoin.Round, null, null, null, null, null);
+            entries[13] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Entries 14 and 29 keep only what SetStyleEntry sets, with no line, fill or text
+            // format added.
+            entries[14] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entries[15] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // The faintest pair in the table, 0.05 and 0.95, and no width is passed.
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, null, null, null, null, null, null, null, null, null, null);
+            entries[16] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525F, null, null, null, null, null, null, null, null, null);
+            entries[17] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525F, null, null, null, null, null, null, null, null, null);
+            entries[18] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200 };
+            entries[19] = entry;
+            // Like slots 5 and 6, these two slots start out equal but hold separate objects.
+            entries[20] = CreateStyle241OverridableEntry();
+            entries[21] = CreateStyle241OverridableEntry();
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200 };
+            entries[22] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525F, null, null, null, LineJoin.Round, null, null, null, null, null);
+            entries[23] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            // The largest text in the table: 16 pt, bold, all caps, with the same extra spacing
+            // settings as entry 1.
+            entry._defRPr = new TextFormat(true) { FontSize = 16F, Bold = true, Capitalization = TextCaps.All, Kerning = 1200, Spacing = 120, NormalizeHeight = false, Baseline = 0 };
+            entries[24] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // Same override and PhColor line as entry 9, but without a join setting.
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525F, LineCap.Round, null, null, null, null, null, null, null, null);
+            entries[25] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            // Same text color as entry 0, but at 8 pt with no capitalization setting.
+            entry._defRPr = new TextFormat(true) { FontSize = 8F, Kerning = 1200 };
+            entries[26] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525F, null, null, null, null, null, null, null, null, null);
+            entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            entries[27] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            // Line color uses Dark1 where the otherwise matching entries 1 and 22 use Text1.
+            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525F, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200 };
+            entries[28] = entry;
+            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entries[29] = entry;
+            // Attached only after all thirty slots are filled, so the returned style is complete
+            // when the method returns.
+            chartStyle.styleEntries = entries;
+            return chartStyle;
+        }
+
+        /// <summary>
+        /// Builds the entry used in slots 5 and 6 of style 241. Each call returns a new object with
+        /// its own shape properties and fill, so the two slots can be changed separately.
+        /// </summary>
+        private static StyleEntry CreateStyle241PhColorFillEntry()
+        {
+            // Starts as null, so the result can never be an entry already stored in another slot.
+            StyleEntry entry = null;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Assigned after SetStyleEntry, so this fill reference color takes precedence over
             // whatever that call set; the value -1 is passed as is.
@@ -96,102 +204,18 @@
             // properties that the next line writes its fill into.
             entry._spPr = CreateSpPr();
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-            // One object fills both slots, so a later change made through either index shows in
-            // the other.
-            entries[5] = entries[6] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Entry 7 has the widest line in this style: 22225, which is 1.75 pt read as EMUs,
-            // with round cap and round join in PhColor.
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 22225F, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[7] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Both the line and fill reference colors are overridden here, matching the PhColor
-            // used for the line and the fill below.
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525F, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-            entries[8] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525F, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[9] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, null, null, null, null, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200 };
-            entries[10] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, null, null, null, null, null, null, null, null, null);
-            // The fill uses Dark1 with the pair 0.75 and 0.25 instead of the plain Light1 fill of
-            // entries 2, 4 and 27.
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
-            entries[11] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525F, null, null, null, null, null, null, null, null, null);
-            entries[12] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525F, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[13] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Entries 14 and 29 keep only what SetStyleEntry sets, with no line, fill or text
-            // format added.
-            entries[14] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[15] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // The faintest pair in the table, 0.05 and 0.95, and no width is passed.
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, null, null, null, null, null, null, null, null, null, null);
-            entries[16] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525F, null, null, null, null, null, null, null, null, null);
-            entries[17] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525F, null, null, null, null, null, null, null, null, null);
-            entries[18] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200 };
-            entries[19] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the entry used in slots 20 and 21 of style 241, which allows both the fill and the
+        /// line to be overridden with none. Each call returns a new object.
+        /// </summary>
+        private static StyleEntry CreateStyle241OverridableEntry()
+        {
+            StyleEntry entry = null;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            // Like slots 5 and 6, these two slots share one object.
-            entries[20] = entries[21] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525F, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200 };
-            entries[22] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525F, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[23] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // The largest text in the table: 16 pt, bold, all caps, with the same extra spacing
-            // settings as entry 1.
-            entry._defRPr = new TextFormat(true) { FontSize = 16F, Bold = true, Capitalization = TextCaps.All, Kerning = 1200, Spacing = 120, NormalizeHeight = false, Baseline = 0 };
-            entries[24] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Same override and PhColor line as entry 9, but without a join setting.
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525F, LineCap.Round, null, null, null, null, null, null, null, null);
-            entries[25] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Same text color as entry 0, but at 8 pt with no capitalization setting.
-            entry._defRPr = new TextFormat(true) { FontSize = 8F, Kerning = 1200 };
-            entries[26] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525F, null, null, null, null, null, null, null, null, null);
-            entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-            entries[27] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Line color uses Dark1 where the otherwise matching entries 1 and 22 use Text1.
-            ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525F, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9F, Kerning = 1200 };
-            entries[28] = entry;
-            ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entries[29] = entry;
-            // Attached only after all thirty slots are filled, so the returned style is complete
-            // when the method returns.
-            chartStyle.styleEntries = entries;
-            return chartStyle;
+            return entry;
         }
     }
 }
